Setting up data for the receivables service tests is needlessly slow. Each contractor and each receivable goes to the database as its own statement, and the list test sends one more just to mark a receivable as paid, so a test pays for several round trips before it calls the service at all. I want every test that needs a contractor with receivables to prepare that data in a single trip. The same rows must exist afterwards, every present check must stay as strict, and the prepared rows themselves should be verified, so faster set-up cannot hide wrong data.

The cost sits in the set-up, not in the assertions. Wierz sends one insert through Soap.Sql for one receivable and hands back its wierz_id, and Kontrahent does the same for one contractor. Every test that needs a debtor chains these, so the number of database calls grows with the number of rows, although nothing is learned between them except the ids.

The list test shows it best. It inserts the contractor, then w1, w2 and w3, then runs an update that sets zaplacono to 50 for w2. That is five statements before the first service call. The debt report test spends three, the waybill test three, and the payment test two for a single receivable. Together that makes thirteen statements, and four would do, one for each test.

The only real dependency is that a receivable needs the kontr_id of its contractor. The returning clause and the current_date + n arithmetic suggest PostgreSQL, where an insert with returning can sit in a with clause and feed another insert. So a single statement can create the contractor as k, create the receivables as w with kontr_id read from k, and select the ids at the end. I have to confirm the database really is PostgreSQL, because this form and string_agg depend on it.

I consider sharing one contractor between the tests and reject it. The debt report is asked by KontrId and expects a single row with 140.00 to pay, and the list is filtered by kontr_id with an exact sequence of ids. Shared rows would leak from one test into another. Each test keeps its own contractor, and only the number of trips falls.

Running the separate inserts concurrently is the other obvious route, but the receivables would still have to wait for the contractor, and the order of their ids would become random. The list test expects w1 before w3 when the sort field is not a column, which probably falls back to something close to insertion order. A single insert with the rows listed in order keeps the ids ascending in that order if they come from a sequence, which is probable. If the fallback uses an insertion time instead, the rows would tie, so that is worth a look on the first run.

Wierz stays as the way a test describes a receivable, with the same number, amount, days and wz defaulting to N, but it now yields the number together with one SQL row instead of talking to the database. A new helper, Dluznik, takes the short name and any count of those rows, sends the statement, and returns the contractor id and an array of receivable ids. The literals in each row are written exactly as before, so the conversion to the column types does not change.

Matching ids to rows deserves care. An aggregate without an ordering promises nothing about sequence, so I do not want to rely on position in the answer. The statement returns the contractor id followed by pairs of id and document number, and the helper looks each id up by number. For example, an answer of 7;12|FA/b;11|FA/a for rows asked as FA/a then FA/b gives contractor 7 and the ids 11, 12. The numbers come from Soap.Unique, so they should not collide; a repeated number within one call would make the dictionary throw instead of silently mixing up rows. The separators are safe as long as Soap.Unique produces neither a semicolon nor a vertical bar, which is very likely.

The paid amount needs its own treatment. Under the present lines, w2 is inserted without zaplacono and then updated to 50. If I added the column and wrote 0 for the others, the tests would stop exercising the column default. So the row carries the SQL keyword default unless the test gives a value: w1 and w3 write default, w2 writes 50. After set-up the three rows hold 100, 50 and 30 with only w2 paid, just as today. This assumes that no trigger reacts only to an update of zaplacono; the present comment explains the filter simply as 50 of 50, so the service most likely compares the amounts.

Take the report test with concrete values. Today it sends an insert for the contractor, one for 100 due ten days ago and one for 40 due in five days. With the new lines it sends one statement whose values are the same two rows, with current_date + -10 and current_date + 5. The report must still give 140.00, 100.00 and 10, and that assertion stays untouched. The due dates are therefore still checked through the service itself.

There is one subtle effect on the database side. The contractor and its receivables now appear together or not at all, whereas today a failing receivable insert can leave a lone contractor behind. That is harmless and slightly cleaner. A foreign key from wierzytelnosc to kontrahent is fine with this, since such checks run at the end of the statement. A before-insert trigger that reads the contractor could be a problem; I do not expect one, but it would show at once as a failing insert.

Since the helper now does more than forward a string, it deserves a test of its own. I create two receivables with different amounts, a different wz and one partial payment, then count in a single query the rows where id, number, contractor, amount, paid amount and wz all agree. The expected count is 2, so swapped ids, a lost row or a misplaced column all fail it. The comparison is made in SQL rather than on text, which keeps it independent of how the amounts are printed. This test adds two statements, so the total is still less than half of the present thirteen.

Kontrahent stays as it is, for cases that need a contractor without receivables, where one insert is already the minimum. The opening comment should say that a debtor and its receivables go in with one statement, because that is the rule a new test ought to follow. Service calls and all existing assertions remain, so what the tests prove about WSWierzytelnosc does not shrink.

@@ -1,9 +1,10 @@
 /*
  * Tests the receivables service WSWierzytelnosc. Each test inserts its own contractor and
  * receivable rows with SQL, then calls list, payment, overpayment, waybill and debt report methods
- * and compares the answers with the tables. Wierz sets the due date a given number of days from
- * today, so negative days make a receivable overdue. Flags are exchanged as the numeric codes of
- * T, N and C.
+ * and compares the answers with the tables. Dluznik sends a contractor and all its receivables in
+ * one statement, so preparing the data costs one round trip however many rows a test needs. Wierz
+ * sets the due date a given number of days from today, so negative days make a receivable overdue.
+ * Flags are exchanged as the numeric codes of T, N and C.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,10 +25,28 @@
     static string Kontrahent(string skrot) => Soap.Sql($"insert into kontrahent (skrot) values ('{skrot}') returning kontr_id");
 
     /// <summary>
-    /// Every receivable is created in branch 1, with wz defaulting to N.
+    /// Describes one receivable for Dluznik and sends nothing itself. Every receivable is created in
+    /// branch 1, with wz defaulting to N and the paid amount left to the column default.
     /// </summary>
-    static string Wierz(string k, string nr, decimal kwota, int dni, string wz = "N") => Soap.Sql("insert into wierzytelnosc (kontr_id, filia_id, nr_dokumentu, kwota, " +
-        $"termin_platnosci, wz) values ({k}, 1, '{nr}', {kwota}, current_date + {dni}, '{wz}') returning wierz_id");
+    static (string Nr, string Sql) Wierz(string nr, decimal kwota, int dni, string wz = "N", string zaplacono = "default") =>
+        (nr, $"((select kontr_id from k), 1, '{nr}', {kwota}, current_date + {dni}, '{wz}', {zaplacono})");
+
+    /// <summary>
+    /// Inserts a contractor with its receivables in a single statement. Returns the new kontr_id and
+    /// the new wierz_id values in the order of the arguments.
+    /// </summary>
+    static (string K, string[] Id) Dluznik(string skrot, params (string Nr, string Sql)[] wierze)
+    {
+        var wartosci = string.Join(", ", wierze.Select(r => r.Sql));
+        // The answer reads kontr_id;wierz_id|number;wierz_id|number and so on.
+        var wynik = Soap.Sql($"with k as (insert into kontrahent (skrot) values ('{skrot}') returning kontr_id), " +
+            "w as (insert into wierzytelnosc (kontr_id, filia_id, nr_dokumentu, kwota, termin_platnosci, wz, zaplacono) " +
+            $"values {wartosci} returning wierz_id, nr_dokumentu) " +
+            "select (select kontr_id from k) || ';' || string_agg(wierz_id || '|' || nr_dokumentu, ';') from w").Split(';');
+        // The aggregate promises no order, so the ids are matched by document number.
+        var idWgNumeru = wynik.Skip(1).Select(p => p.Split('|')).ToDictionary(p => p[1], p => p[0]);
+        return (wynik[0], wierze.Select(r => idWgNumeru[r.Nr]).ToArray());
+    }
 
 
     /// <summary>
@@ -42,10 +61,12 @@
     public void Lista_i_wyszukiwanie_wierzytelnosci()
     {
         var (skrot, nr2, nr3) = (Soap.Unique("W"), Soap.Unique("FA/"), Soap.Unique("WZ/"));
-        var k = Kontrahent(skrot);
-        var w1 = Wierz(k, Soap.Unique("FA/"), 100, -5); var w2 = Wierz(k, nr2, 50, 10); var w3 = Wierz(k, nr3, 30, 3, "T");
-        // w2 is now paid in full (50 of 50), so it drops out when splacona is N.
-        Soap.Sql($"update wierzytelnosc set zaplacono = 50 where wierz_id = {w2}");
+        // w2 is paid in full (50 of 50), so it drops out when splacona is N.
+        var (k, id) = Dluznik(skrot,
+            Wierz(Soap.Unique("FA/"), 100, -5),
+            Wierz(nr2, 50, 10, zaplacono: "50"),
+            Wierz(nr3, 30, 3, "T"));
+        var (w1, w2, w3) = (id[0], id[1], id[2]);
         // Each row comes back as semicolon-separated text that starts with the id. With dol_gora
         // true the order is ascending: amounts 30, 50 and 100 give w3, w2, w1.
         string[] Strona(string splacona, string pole) => Soap.Strings(Call("ZwrocWierzytelnosciStrona",
@@ -64,7 +85,7 @@
     [Fact]
     public void Splaty()
     {
-        var w = Wierz(Kontrahent(Soap.Unique("S")), Soap.Unique("FA/"), 100, 0);
+        var w = Dluznik(Soap.Unique("S"), Wierz(Soap.Unique("FA/"), 100, 0)).Id[0];
         // The plain save answers true, while the import variant answers with the code of C.
         Assert.Equal("true", Call("ZapiszSplate", Splata(w, 30) + "<nrSposobPlatnosci>1</nrSposobPlatnosci>").Value);
         Assert.Equal(C, Call("ZapiszSplateImport", Splata(w, 20)).Value);
@@ -102,9 +123,11 @@
     [Fact]
     public void Numer_przewozowy()
     {
-        var k = Kontrahent(Soap.Unique("P"));
         string nr = Soap.Unique("FA/"), numer = Soap.Unique("LP");
-        var w1 = Wierz(k, nr, 10, 0); var w2 = Wierz(k, Soap.Unique("FA/"), 20, 0);
+        var (k, id) = Dluznik(Soap.Unique("P"),
+            Wierz(nr, 10, 0),
+            Wierz(Soap.Unique("FA/"), 20, 0));
+        var (w1, w2) = (id[0], id[1]);
         // One waybill number is written to both receivables in a single call.
         Assert.Equal("true", Call("ZapiszNumerPrzewozowy", Ints("lista_wierz", w1, w2) + $"<numer>{numer}</numer>").Value);
         // A list containing -1 is refused with false.
@@ -117,10 +140,25 @@
     }
 
     [Fact]
+    public void Dane_dluznika()
+    {
+        string nr1 = Soap.Unique("FA/"), nr2 = Soap.Unique("WZ/");
+        var (k, id) = Dluznik(Soap.Unique("D"),
+            Wierz(nr1, 15, -2),
+            Wierz(nr2, 25, 4, "T", "10"));
+        Assert.Equal(2, id.Length);
+        // Both rows belong to the contractor, and each id leads to the values given for it.
+        Assert.Equal("2", Soap.Sql($"select count(*) from wierzytelnosc where kontr_id = {k} and (" +
+            $"(wierz_id = {id[0]} and nr_dokumentu = '{nr1}' and kwota = 15 and coalesce(zaplacono, 0) = 0 and wz = 'N') or " +
+            $"(wierz_id = {id[1]} and nr_dokumentu = '{nr2}' and kwota = 25 and zaplacono = 10 and wz = 'T'))"));
+    }
+
+    [Fact]
     public void Raport_zadluzenia()
     {
-        var k = Kontrahent(Soap.Unique("R"));
-        Wierz(k, Soap.Unique("FA/"), 100, -10); Wierz(k, Soap.Unique("FA/"), 40, 5);
+        var (k, _) = Dluznik(Soap.Unique("R"),
+            Wierz(Soap.Unique("FA/"), 100, -10),
+            Wierz(Soap.Unique("FA/"), 40, 5));
         XElement Raport(int dni) => Call("RaportDebt", $"<raportDebtDetalis><KontrId>{k}</KontrId><FiliaId>1</FiliaId><MinDniPoTerminie>{dni}</MinDniPoTerminie></raportDebtDetalis>");
         var wiersz = Raport(0).Elements().Single();
         // An amount of 100 due ten days ago plus 40 due in five days gives 140.00 to pay, 100.00
